The previous and next buttons of the content picker stop dead at the ends of the list. On the last item the next button is disabled, so getting back to the first one means clicking previous through everything in between. Since the picker shows one item at a time, that is tedious with more than a few values.

Let an editor screen opt in to cycling, so that next on the last item goes to the first and previous on the first goes to the last. With one item or none, both buttons stay disabled. Pickers that do not opt in, and selection from code, must behave as today.

The picker shows a single item between two buttons, so the buttons are the user's only way through the list. In `refresh`, the previous button is enabled when `_currentIndex > 0` and the next button when `_currentIndex < _values.Count-1`. Both ends are therefore hard stops, and nothing lets a screen ask for anything else.

Take five values with the last one selected, so the index is 4. Today `4 < 4` is false and next is disabled, while `4 > 0` leaves previous enabled, and reaching the first item takes four clicks. At index 0 the picture is mirrored: previous is disabled and the last item is four clicks away. For a control that displays only one item at a time, that is a poor way to browse or compare the two ends.

I want this as an opt-in property, off by default. The objective editor already builds one of these pickers for balloon types, fills `values`, and both reads and assigns `currentItem`. A disabled button also tells the user that the list ends here, and some screens probably rely on that hint. With the flag false, the button conditions reduce to exactly the two comparisons used now, so an existing picker looks and acts the same.

A constructor parameter would be the other obvious place for the option. There are already two constructors, one with a caption and one without, and a trailing boolean would need repeating on both and would read poorly at the call. A plain property named `wrapAround` fits an object initializer, which is how this class already configures its own buttons. It does mean the value can change after the control is built, so the setter has to bring the buttons up to date by itself.

The wrapping belongs to the clicks and not to the `currentIndex` setter. Code that assigns an index out of range probably gets it held to the nearest end at present, and turning such an assignment into a jump to the opposite end would be a surprising side effect of an option about buttons. So both click handlers go through one helper, `moveSelection`, which works out the target and then assigns `currentIndex` as before. The event is still dispatched once, after the assignment, in the same order as now.

The arithmetic needs care in one direction only. In C# the remainder of a negative number is negative, so `-1 % 5` is -1 and not 4. Adding the count first avoids that: previous from index 0 gives `(-1 + 5) % 5`, which is 4, and next from index 4 gives `(5 + 5) % 5`, which is 0. A step in the middle is unaffected, since next from 2 gives `8 % 5`, which is 3. With the flag off the helper passes on the index plus or minus one, which is what `currentIndex--` and `currentIndex++` amount to.

Short lists are the real edge cases. With one item, wrapping would select the same item again and raise `changeEvent` for nothing, so the buttons are allowed to wrap only when the count is above one. With no items the index is -1, and the plain comparisons already come out false: `-1 > 0` for previous and `-1 < -1` for next. The helper also checks that the count is above zero before taking the remainder, so it cannot divide by zero even if a click somehow arrived on an empty list.

The enabled state is currently set in both branches of `refresh`, with the next condition written out twice. Adding the wrap condition there would mean keeping two copies in step, and the property setter would need a third. I would sooner move the rule into `updateButtons`, call it once at the end of `refresh`, and call it again from the setter. The empty branch then only hides the content, and the remark about -1 moves next to the comparisons it explains.

Having the setter call `updateButtons` and not the whole of `refresh` is deliberate. Toggling the option changes neither the item nor its picture, so there is no reason to ask `_contentFunc` for a new display object. It should not raise `changeEvent` either, because the selection has not moved. The header comment deserves a sentence on the new behaviour too, since it is where the rules for index changes are summed up.

A test should pin down both directions at the ends of a list of several items with the option on, including that the event fires once per click. It should check that both buttons are disabled for one item and for none, that with the option off the end buttons are disabled as today, and that switching the option on while the last item is selected enables next at once and leaves the selection alone. Assigning an index past the end with the option on should give the same result as with it off.

@@ -4,7 +4,8 @@
  * -1. Assigning values replaces the list and selects the first item. refresh asks contentFunc for
  * a display object, puts it in a container and fits it into a square beside the previous button.
  * Index changes through currentIndex or currentItem are ignored while the list is empty, and only
- * button clicks raise changeEvent.
+ * button clicks raise changeEvent. With wrapAround set, a click past either end of the list
+ * continues from the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
       /// -1 means nothing is selected; the index holds this value only while the list is empty.
       /// </summary>
       private int _currentIndex = -1;
+      /// <summary>
+      /// Whether button clicks continue from the other end of the list.
+      /// </summary>
+      private bool _wrapAround = false;
       
       
       public ContentView(Func<T, DisplayObject> contentFunc) : this(null, contentFunc)
@@ -90,13 +95,27 @@
 
       void onPrevClick()
       {
-         currentIndex--;
-         EventUtil.dispatch(changeEvent, this);
+         moveSelection(-1);
       }
 
       void onNextClick()
       {
-         currentIndex++;
+         moveSelection(1);
+      }
+
+      /// <summary>
+      /// Moves the selection one item back (-1) or forward (1) and raises changeEvent.
+      /// </summary>
+      void moveSelection(int offset)
+      {
+         int index = _currentIndex + offset;
+
+         // Only clicks wrap; assigning currentIndex does not. The count is added first because
+         // the remainder of a negative number is negative.
+         if (_wrapAround && _values.Count > 0)
+            index = (index + _values.Count) % _values.Count;
+
+         currentIndex = index;
          EventUtil.dispatch(changeEvent, this);
       }
 
@@ -115,18 +134,28 @@
             }
             _valueContent.visible = content != null;
 
-            _prevButton.enabled = _currentIndex > 0;
-            _nextButton.enabled = _currentIndex < _values.Count-1;
             adjustContentBounds();
          }
          else
          {
-            // Reached only with an empty list, so next is disabled too: -1 < Count-1 is false when
-            // Count is 0.
+            // Reached only with an empty list.
             _valueContent.visible = false;
-            _prevButton.enabled = false;
-            _nextButton.enabled = _currentIndex < _values.Count-1;
-         }
+         }
+
+         updateButtons();
+      }
+
+      /// <summary>
+      /// Enables each button only when a click on it would select another item.
+      /// </summary>
+      void updateButtons()
+      {
+         // A single item has nothing to wrap to.
+         bool canWrap = _wrapAround && _values.Count > 1;
+
+         // With an empty list the index is -1 and both comparisons are false.
+         _prevButton.enabled = canWrap || _currentIndex > 0;
+         _nextButton.enabled = canWrap || _currentIndex < _values.Count-1;
       }
 
       public int currentIndex
@@ -172,6 +201,20 @@
          }
       }
 
+      /// <summary>
+      /// When true, next on the last item selects the first one and previous on the first item
+      /// selects the last one. False by default. Changing it keeps the selection and does not
+      /// raise changeEvent.
+      /// </summary>
+      public bool wrapAround
+      {
+         get { return _wrapAround; }
+         set {
+            _wrapAround = value;
+            updateButtons();
+         }
+      }
+
       private void adjustContentBounds()
       {
          // A CONTROL_SIZE square at _spritePos, the area the content is fitted into.
